A Schedule records its room, teacher and supervisors, but it cannot tell whether another schedule needs the same ones. Anyone planning a timetable has to compare the fields by hand, and easily misses someone who teaches one slot while supervising another. Given two schedules, we want to learn whether they share a room, a teacher or a supervisor, and which loaded staff both need on duty. Graders should not count, and a schedule should never compete with itself. Whether the two overlap in time stays the caller's question. The stored data must not change.

Schedule is at present a pure data holder as far as planning is concerned. It carries RoomId and the Room navigation, a Teacher, and a Supervisors set, each of which is something a slot occupies while it runs. Nothing in the class relates these values to those of a second schedule, so the rule for what counts as double-booking has to live with whoever does the comparing. That rule is about the meaning of this entity's own members, so I want it here.

The obvious comparison, room against room and teacher against teacher, is not enough. A member of Staff can appear as Teacher on one schedule and in Supervisors on another, and that person is still needed in two places. Teacher is a single reference while Supervisors is a set, so this case is easy to forget when the check is written by hand. I therefore treat the teacher and the supervisors together as the staff on duty, and I match each schedule's supervisors against the other's whole duty group.

Graders is also a set of Staff, and it sits right beside Supervisors, so I have to decide about it explicitly. Grading does not tie a person to the slot in the way that teaching or supervising does, and counting graders would flag pairs of schedules that can run side by side. I leave them out and say so in a comment at the two properties, because the next reader will otherwise wonder whether the omission is a mistake.

Timing is the other half of a real clash. The header says that it lives in the RRule and that the old date and time fields are obsolete. Building a new feature on the obsolete fields would work against that direction, and expanding recurrence rules is probably a job for the calendar side rather than for this entity. So the answer covers resources only, and both the documentation and the names say "shared" rather than "clash". A caller first picks the schedules whose rules overlap and then asks which resources they share.

A single boolean would hide what has to be moved, so FindSharedResources returns a flags enum, ScheduleResources, with Room, Teacher and Supervisor. FindSharedStaff complements it with the actual people, since a planner needs to know whom to replace. Both are methods, so EF Core has no new property to map, and the schema stays as it is. The only new import is System.Collections.Generic, for HashSet and IReadOnlyCollection.

For the room and the teacher, the foreign keys are the better evidence, because they are available even when the navigation is not loaded. A schedule that is still being built may have Room assigned while RoomId is null, though, so when either key is missing I fall back to comparing the navigations. Two schedules without a room must not match on null, and the fallback guards against that by requiring Room to be set. One gap remains: if one side has only the key and the other only the navigation, no match is found. Supervisors have no key on the schedule itself, so they can be matched only when they are loaded, and the same holds for a teacher who supervises the other schedule. The set operations use the default equality of Staff, so the staff should come from the same context unless Staff defines its own equality, which still has to be checked.

Take schedule A with RoomId 4, TeacherId 7 and one supervisor, Staff instance X. Schedule B has RoomId 4 and TeacherId 9, its Teacher is loaded as the same X, and it has no supervisors. Today a caller can read all these values but gets no verdict from either object, and a plain comparison of 7 with 9 says that the teachers are fine. With the new methods, A.FindSharedResources(B) gives Room | Supervisor, whose numeric value is 5, and FindSharedStaff gives a collection holding just X. Asking B about A gives the same flags, because the supervisor check runs in both directions.

Now take two schedules that both have a null RoomId, a null Room, no teacher and no supervisors. The result is None, and the shared staff collection is empty. The same holds when a schedule is compared with itself: both methods return early on reference equality, so a caller can run one schedule against a full list without filtering it out first. A second instance of the same row, loaded through another context, is not recognised as the same schedule, and the caller has to avoid that case.

Tests should pin down the example above in both directions, the null room case, the comparison with itself, and a person who only grades both schedules, which must give None. They should also cover a match on RoomId with Room left unloaded, and a match on a shared Room instance while RoomId is still null. Finally, a teacher who is also listed among the supervisors of the same schedule should appear only once in the shared staff, which the HashSet ensures.

@@ -4,7 +4,8 @@
  * Assiduity records. Configure sets the relations: marks are deleted with the schedule,
  * supervisors and graders use their own join tables, and the teacher is optional. Timing lives in
  * the RRule, which loads with every query; the old date and time fields remain but are marked
- * obsolete.
+ * obsolete. FindSharedResources and FindSharedStaff compare the room and the staff on duty of
+ * two schedules, and leave the comparison of their timing to the caller.
  */
 using galneTra.Academics.Models.Campus;
 using galneTra.Academics.Models.Hr.Definition;
@@ -23,11 +24,28 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using galneTra.Academics.Models.Examinations;
 
 namespace galneTra.Academics.Models.Schedules
 {
+    /// <summary>
+    /// The resources that two schedules both claim. Sharing one is a clash only when the two
+    /// recurrence rules also overlap in time, which is for the caller to decide.
+    /// </summary>
+    [Flags]
+    public enum ScheduleResources
+    {
+        None = 0,
+        /// <summary>Both take place in the same room.</summary>
+        Room = 1,
+        /// <summary>Both have the same teacher.</summary>
+        Teacher = 2,
+        /// <summary>A supervisor of one also teaches or supervises the other.</summary>
+        Supervisor = 4,
+    }
+
     [Display(Name = nameof(R.Schedule), Description = nameof(R.A_schedule_is_a_structured_plan_that_outlines_the_timing_and_sequence_of_events__activities__or_tasks__typically_organized_by_date_and_time_), ResourceType = typeof(R))]
     public class Schedule : RootEntity<Schedule>, IHaveDiscipline<long?>, IHaveRRule, IHaveFolder
     {
@@ -71,6 +89,8 @@
         public long? DisciplineId { get; set; }
         public long? RoomId { get; set; }
         public long? ChatId { get; set; }
+        // Supervisors are on duty during the slot, so they count as a resource that it claims.
+        // Graders are not tied to the slot and do not count.
         public virtual ObservableHashSet<Staff> Supervisors { get; set; } = [];
         public virtual ObservableHashSet<Staff> Graders { get; set; } = [];
         public virtual ObservableHashSet<Assiduity> Assiduities { get; set; } = [];
@@ -83,5 +103,44 @@
         public virtual Studies.Activity? Activity { get; set; }
         public virtual Room? Room { get; set; }
         public virtual Chat? Chat { get; set; }
+
+        /// <summary>
+        /// Tells which resources this schedule and another both claim. Timing is not compared, and
+        /// supervisors can be matched only with staff that are loaded on both schedules.
+        /// </summary>
+        public ScheduleResources FindSharedResources(Schedule other)
+        {
+            var shared = ScheduleResources.None;
+            // A schedule does not compete with itself, so a caller may go through a full list.
+            if (ReferenceEquals(this, other)) return shared;
+
+            // The keys decide when both are set; an unsaved schedule may hold only the navigation.
+            if (RoomId is not null && other.RoomId is not null ? RoomId == other.RoomId : Room is not null && Equals(Room, other.Room))
+                shared |= ScheduleResources.Room;
+            if (TeacherId is not null && other.TeacherId is not null ? TeacherId == other.TeacherId : Teacher is not null && Equals(Teacher, other.Teacher))
+                shared |= ScheduleResources.Teacher;
+            // Checked both ways, since a supervisor of either one may be the teacher of the other.
+            if (Supervisors.Overlaps(other.GetStaffOnDuty()) || other.Supervisors.Overlaps(GetStaffOnDuty()))
+                shared |= ScheduleResources.Supervisor;
+            return shared;
+        }
+
+        /// <summary>
+        /// Lists the loaded staff whom this schedule and another both need on duty.
+        /// </summary>
+        public IReadOnlyCollection<Staff> FindSharedStaff(Schedule other)
+        {
+            if (ReferenceEquals(this, other)) return [];
+            var staff = GetStaffOnDuty();
+            staff.IntersectWith(other.GetStaffOnDuty());
+            return staff;
+        }
+
+        private HashSet<Staff> GetStaffOnDuty()
+        {
+            var staff = new HashSet<Staff>(Supervisors);
+            if (Teacher is not null) _ = staff.Add(Teacher);
+            return staff;
+        }
     }
 }
